When loading a slot fails, the save menu still behaves as if the load worked. No result message appears, yet the next OK or cancel press starts the closing sequence meant for a finished load. A load that does not succeed should return the player to the slot list, on the same tab and row, with the slots showing what is actually stored. Successful loads stay as they are.

LoadAction checks SlotUseFlg, plays sound 146 and calls sys.dataLoad. The result only decides whether the diaLoadEnd dialog opens. The assignment of 90 to sta stands after both conditions, so it runs whatever happened. Step 90 assumes there is a load result to dismiss: on OK it calls dl_con.DialogClose, resets DialogColseCount and begins the delay in step 91, which probably leads on to closing the menu. After a failed load the player therefore sits in front of a list that ignores the cursor, with no message, and the next key press leaves the menu although nothing was loaded.

The cause is that one step number stands for two outcomes. I want step 90 to mean only that a load succeeded and its dialog is open, so I keep the result in a local flg, as SaveAction probably does for its own call, and choose the step from it. Making step 90 itself tell the cases apart would need extra state carried between calls of the step machine, while LoadAction already has the answer at hand. Opening an error dialog would be friendlier, but I know of no text key written for a failed load, and borrowing the one for a failed save could tell the player something wrong. Going back to step 3, slot selection, is the honest minimum.

The failure also says something about the cached list: SaveDataSet claims the slot is used, yet the data does not load. So before returning to step 3 I read the titles again with InitializeSaveDataSet, recompute LastSaveCount so the NEW mark does not rest on stale dates, and redraw with ContentsRefresh and SlotFocusSet. I leave SaveTab and cursol_y alone, because jumping to the newest slot would hide which one failed. If the slot still reads as used, the player can simply try again or pick another.

Take tab 2, row 3, which is slot 13. If dataLoad(13) returns false, the present lines open no dialog and set sta to 90. With the new lines sta becomes 3, SaveTab stays 2, cursol_y stays 3 and the list is redrawn. If dataLoad(13) returns true, both versions play sound 146, open diaLoadEnd and set sta to 90. An empty slot skips the sound and dataLoad in both, but now also ends in step 3 rather than 90.

A test should pin those three outcomes: the step reached, whether the result dialog opens, and that tab and row survive a failure. Two things still have to be checked. The confirmation dialog is probably closed before LoadAction runs, which the return to step 3 relies on, and dataLoad should not leave the game half changed when it returns false. The comments on LoadAction and on step 90 describe the old flow, so they change along with it.

@@ -489,8 +489,8 @@
 					break;
 
                 case 90:
-                    // Reached only from LoadAction. Either key dismisses the load result and
-                    // starts a ten-call delay in step 91.
+                    // Reached only from LoadAction, and only after a load that succeeded. Either
+                    // key dismisses the load result and starts a ten-call delay in step 91.
                     if (sys.getL2Keys(L2Base.L2KEYS.ok, L2Base.KEYSTATE.DOWN)) {
                         dl_con.DialogClose();
                         DialogColseCount = 0;
@@ -603,22 +603,34 @@
 		}
 
 		/// <summary>
-		/// The used-slot flag is checked again before loading. The machine moves to step 90 even
-		/// when the slot is empty or dataLoad fails, and in those cases no result dialog is opened
-		/// here.
+		/// The used-slot flag is checked again before loading. The machine moves to step 90 only
+		/// when dataLoad succeeds, with the result dialog open. When the slot is empty or dataLoad
+		/// fails, no dialog is opened; the slot list is read again from sys and the machine returns
+		/// to slot selection (step 3) on the same tab and row.
 		/// </summary>
 		private void LoadAction() {
 
 			int LoadSlot = cursol_y;
+			bool flg = false;
 
 			if(SaveDataSet[SaveTab * 5 + LoadSlot].SlotUseFlg) {
 				L2Core.seManager.playSE(null, 146);
-				if (sys.dataLoad(SaveTab * 5 + LoadSlot)) {
-					dl_con.DialogInitializeNoSound(DialogMessageState.Dialog_OneLine, 0, sys.getMojiText(true, "system", "diaLoadEnd", GarvoZa.mojiScriptType.system));
-				}
-			}
-
-			sta = 90;
+				flg = sys.dataLoad(SaveTab * 5 + LoadSlot);
+			}
+
+			if(flg == true) {
+				dl_con.DialogInitializeNoSound(DialogMessageState.Dialog_OneLine, 0, sys.getMojiText(true, "system", "diaLoadEnd", GarvoZa.mojiScriptType.system));
+				sta = 90;
+			}
+			else {
+				// The cached list may no longer match the stored data, so it is fetched and drawn
+				// again. SaveTab and cursol_y are kept so the cursor stays on the slot that failed.
+				InitializeSaveDataSet();
+				LastSaveCount = LastSaveCountCheck();
+				ContentsRefresh();
+				SlotFocusSet(cursol_y);
+				sta = 3;
+			}
 		}
 
         private Sprite GetSprite(string SpriteName)
